A usage record holds eight numbered yes/no checks, but they can only be reached through eight separately named properties. Anyone who wants to know how many are set, which ones are set, or to fill them from a loop has to spell out all eight by hand, and one slip goes unnoticed. The record should let callers read and set a check by its number, 1 to 8, and ask how many and which are set, in ascending order. A number outside that range must be rejected. The existing named properties and the serialized form must stay as they are.

The record stores its checks as eight independent private booleans, `_isCheckedOne` to `_isCheckedEight`, each behind a property that returns or assigns its own field. The comment above them admits the consequence: they are not a collection, and counting how many are set means reading all eight. The header comment says the same in other words, that the record keeps no count or order among the checks.

That is awkward because the checks are plainly numbered. The names run from One to Eight, yet the number exists only as a word inside an identifier, so a caller cannot go from the integer 3 to `IsCheckedThree` without a switch of its own. A screen that draws eight boxes, or a report that prints a total, probably ends up with eight near-identical lines. If one of those lines repeats a name, the code still compiles and the total is quietly wrong.

So the record itself should own the mapping between number and check. I want four operations on it: read a check by number, set a check by number, count the set ones, and list the numbers of the set ones in ascending order. The eight named properties stay, because other code probably binds to them and because they carry the `DataMember` attribute that defines the serialized members.

The smallest way would be to keep the eight fields and add a switch for reading and another for writing. I do not like that: it leaves sixteen case branches beside eight fields and eight properties, and the risk of a mismatched pair moves from the callers into this class. It would also leave the storage saying one thing and the numbered access another. One shared store, with the named properties as thin fronts over the numbered access, gives a single path for every check.

For the store, a `bool[]` of length eight is the obvious candidate, but it fails for this type. `DataContractSerializer` creates the object without running the constructor or the field initializers, so the array would be null when the first setter runs during a read. I would need a deserializing callback or a lazy getter just to hold eight flags. A byte has no such trouble: its CLR default is 0, which is exactly the state where no check is set, and that matches the `false` each boolean field has today in both situations.

I therefore use one byte named `_checks`, with check 1 in the lowest bit and check 8 in the highest. A private helper turns a number into its bit by shifting 1 left by the number minus one, and it is the only place that knows the layout. The layout never leaves the object, since the byte carries no `DataMember` attribute and the eight named members are still written one by one as booleans.

Take a record where One, Three and Eight are set to true. Under the present lines, three separate fields hold true, and the answer "three" appears only if the caller reads all eight properties and adds them up. With the shared byte, the setters turn on bits 1, 4 and 128, so `_checks` is 133. The count is then 3, the list is 1, 3, 8, and `IsCheckedTwo` still reads false because 133 has no bit 2. Setting `IsCheckedThree` back to false leaves 129, a count of 2 and the list 1, 8.

Reading older data behaves as before. If a stored record has no `IsCheckedFive` member, its setter is never called, the boolean field today stays false, and in the new arrangement bit 16 stays 0, so the property gives false either way. The order in which the setters run during a read makes no difference either, since each one touches only its own bit.

Numbers outside 1 to 8 need a definite answer. Returning false for 0 or 9 would hide exactly the off-by-one mistake that a loop starting at zero makes, and a shift by a bad amount could land on a wrong bit. The helper therefore throws `ArgumentOutOfRangeException`, and since both reading and setting go through it, both refuse the number. On a set, the exception comes before the byte is assigned, so a bad number leaves the record unchanged. The named properties pass only the constants 1 to 8 and can never trigger it.

The byte arithmetic deserves care. Casting `~bit` straight to a byte means converting a negative value, which would overflow if the project is built with checked arithmetic. I keep the bit as an int and cast only the final result: combining with `_checks` by either operator always lands between 0 and 255, so the cast is safe under both settings. I also publish the number of checks as a constant, so that callers can write their loop bound without repeating the 8.

I make the count and the list methods, not properties. Neither would be serialized without the attribute, but rows may be filled or bound by walking the public properties somewhere in the program, and an extra read-only property could surprise such code. Methods avoid the question. The list comes back as a fresh array each time, so a caller who alters it does not alter the record.

There is one small trade-off. Setting two different checks from two threads at once is independent today because each has its own field, whereas a shared byte is read and written back, so one update could be lost. A record like this is most likely filled by one thread at a time, and nothing in these lines offers any synchronization, so I accept that and do not add a lock.

The comments have to follow. The header's claim that every property passes straight to its own field, and that there is no count or order, becomes false, as does the remark that counting means reading all eight. I rewrite both. What stays true is that the record does not judge which checks ought to be set; that rule remains with the callers, and I keep the header saying so.

A test should set each check by number and confirm that only the matching named property turns true, then do the reverse through the named setters, since that pins the mapping for all eight. It should cover a count of 0 with an empty list on a new record, the 1, 3, 8 case, and all eight set, where the highest bit is in play. It should clear one check and see the others survive, and see 0 and 9 rejected for both reading and setting. Finally, a round trip through `DataContractSerializer` should show the same eight boolean members and no new element.

@@ -1,8 +1,8 @@
 /*
  * Holds one usage entry as a data-contract record. It has three identifying strings, a usage date,
- * eight numbered yes/no checks, remarks, notes, a status byte and a last-modified time. Each
- * property passes straight through to its field, so the record keeps no count or order among the
- * checks and callers enforce any rule.
+ * eight numbered yes/no checks, remarks, notes, a status byte and a last-modified time. The checks
+ * share one field and can be read, set, counted and listed by number, 1 to 8; every other property
+ * passes straight through to its field. Which checks ought to be set is for callers to enforce.
  */
 using System;
 
@@ -26,17 +26,14 @@
 		/// </summary>
 		private DateTime _usageDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		/// <summary>
-		/// The checks are eight separate booleans, not a collection; counting how many are set
-		/// means reading all eight, e.g. One, Three and Eight true gives three.
-		/// </summary>
-		private bool _isCheckedOne = false;
-		private bool _isCheckedTwo = false;
-		private bool _isCheckedThree = false;
-		private bool _isCheckedFour = false;
-		private bool _isCheckedFive = false;
-		private bool _isCheckedSix = false;
-		private bool _isCheckedSeven = false;
-		private bool _isCheckedEight = false;
+		/// How many checks a record has; they are numbered from 1 to this value.
+		/// </summary>
+		public const int CheckCount = 8;
+		/// <summary>
+		/// One bit per check: check 1 is the lowest bit, check 8 the highest. A byte is 0 even
+		/// when the constructor is skipped on read, so checks missing from the data are not set.
+		/// </summary>
+		private byte _checks = 0;
 		private string _remarks = string.Empty;
 		private string _notes = string.Empty;
 		/// <summary>
@@ -79,57 +76,110 @@
 		[System.Runtime.Serialization.DataMember] 
 		public bool IsCheckedOne 
 		{
-			get { return _isCheckedOne; }
-			set { _isCheckedOne = value; }
+			get { return IsChecked(1); }
+			set { SetChecked(1, value); }
 		}
 
 		[System.Runtime.Serialization.DataMember] 
 		public bool IsCheckedTwo 
 		{
-			get { return _isCheckedTwo; }
-			set { _isCheckedTwo = value; }
+			get { return IsChecked(2); }
+			set { SetChecked(2, value); }
 		}
 
 		[System.Runtime.Serialization.DataMember] 
 		public bool IsCheckedThree 
 		{
-			get { return _isCheckedThree; }
-			set { _isCheckedThree = value; }
+			get { return IsChecked(3); }
+			set { SetChecked(3, value); }
 		}
 
 		[System.Runtime.Serialization.DataMember] 
 		public bool IsCheckedFour 
 		{
-			get { return _isCheckedFour; }
-			set { _isCheckedFour = value; }
+			get { return IsChecked(4); }
+			set { SetChecked(4, value); }
 		}
 
 		[System.Runtime.Serialization.DataMember] 
 		public bool IsCheckedFive 
 		{
-			get { return _isCheckedFive; }
-			set { _isCheckedFive = value; }
+			get { return IsChecked(5); }
+			set { SetChecked(5, value); }
 		}
 
 		[System.Runtime.Serialization.DataMember] 
 		public bool IsCheckedSix 
 		{
-			get { return _isCheckedSix; }
-			set { _isCheckedSix = value; }
+			get { return IsChecked(6); }
+			set { SetChecked(6, value); }
 		}
 
 		[System.Runtime.Serialization.DataMember] 
 		public bool IsCheckedSeven 
 		{
-			get { return _isCheckedSeven; }
-			set { _isCheckedSeven = value; }
+			get { return IsChecked(7); }
+			set { SetChecked(7, value); }
 		}
 
 		[System.Runtime.Serialization.DataMember] 
 		public bool IsCheckedEight 
 		{
-			get { return _isCheckedEight; }
-			set { _isCheckedEight = value; }
+			get { return IsChecked(8); }
+			set { SetChecked(8, value); }
+		}
+
+		/// <summary>
+		/// Tells whether the check with this number, 1 to CheckCount, is set.
+		/// </summary>
+		public bool IsChecked(int number)
+		{
+			return (_checks & GetCheckBit(number)) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the check with this number, 1 to CheckCount; the others stay as they are.
+		/// </summary>
+		public void SetChecked(int number, bool isChecked)
+		{
+			int bit = GetCheckBit(number);
+			_checks = (byte)(isChecked ? (_checks | bit) : (_checks & ~bit));
+		}
+
+		/// <summary>
+		/// Counts the checks that are set, e.g. One, Three and Eight true gives three.
+		/// </summary>
+		public int GetCheckedCount()
+		{
+			int count = 0;
+			for (int number = 1; number <= CheckCount; number++)
+			{
+				if (IsChecked(number)) { count++; }
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Lists the numbers of the checks that are set, ascending; empty when none is set.
+		/// </summary>
+		public int[] GetCheckedNumbers()
+		{
+			int[] numbers = new int[GetCheckedCount()];
+			int index = 0;
+			for (int number = 1; number <= CheckCount; number++)
+			{
+				if (IsChecked(number)) { numbers[index++] = number; }
+			}
+			return numbers;
+		}
+
+		private static int GetCheckBit(int number)
+		{
+			if (number < 1 || number > CheckCount)
+			{
+				throw new ArgumentOutOfRangeException("number", "The check number must be from 1 to " + CheckCount + ".");
+			}
+			return 1 << (number - 1);
 		}
 
 		[System.Runtime.Serialization.DataMember]
